Copying a stored booking with Copy is refused as long as the copy keeps the original times, because the original still stands and collides with it. Copying a booking to later the same day therefore always needs the times to be changed by hand first. Copy should offer to place the copy right after the booking it collides with, keeping its length and staying on the same day. If the user declines, nothing is stored.

Store joins the picker times to m_dtDay and checks the patient with HasDoubleEntriesAndNotItself. On a hit it shows the "über-lappender Datensatz" warning and returns false. The Copy button calls Store(-1), so the original row takes part in the overlap check. An unchanged copy therefore always hits its own original, and the comment on btnCopy_Click says so. The ref arguments dtFoundStart and dtFoundEnd already bring back the times of the booking that was hit. That is all that is needed to suggest a free slot right behind it.

I keep the change inside Store and do not add a parameter. Inside Store, a copy is recognisable as nIdToReplace == -1 while m_he.id() is not -1. OK on a new booking passes -1 with m_he.id() also -1. OK on a stored booking passes its own id. Neither case changes. The single overlap check becomes a loop. On every hit the copy is moved to start at dtFoundEnd and keeps its length dtEnd - dtStart. The loop runs again because the moved slot can collide with the next booking. I ask only once, before the first move, with a Yes/No box like the delete confirmation. If the user answers No, Store returns false and nothing is written.

The loop needs two ways out besides success. If the moved end would pass midnight after m_dtDay, the copy no longer fits the day shown. The dialog's pickers also only cover one day. In that case the usual overlap warning appears, showing the last proposed times and the occupied slot, and Store returns false. The second way out covers an overlap check that probably counts touching bookings as overlapping. There dtFoundEnd may not lie after dtStart, so moving would not go forward and the loop could spin. I refuse with the same warning whenever the moved start is not later than the current start. For a non-copy, the first hit still shows the warning and returns false, exactly as now. The delete of nIdToReplace and the Add call come after the loop, so they get the final times. The comment on btnCopy_Click becomes false and has to describe the new behaviour.

Take a stored booking from 9:00 to 9:30, pressed Copy without changes. Today the overlap check finds the original and the warning shows "vorgeschlagen: 09:00 - 09:30, besetzt: 09:00 - 09:30". Nothing is stored. With the loop, the question appears. After Yes the copy becomes 9:30 to 10:00. If that slot is free, it is added with those times. If a booking from 9:45 to 10:15 exists, the next round moves the copy to 10:15 to 10:45. A booking from 23:30 to 23:55 copied unchanged would move to 23:55 to 00:20 the next day. That end is past midnight, so the copy is refused with the warning.

A test should pin down a few things. An unchanged copy with Yes is stored directly after the original. A chain of bookings is skipped. No stores nothing. A move past midnight is refused. OK on a changed booking still refuses overlaps without asking.

@@ -93,8 +93,8 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Copy passes -1, so the original stays and is counted by the overlap check. An
-            // unchanged copy of the same patient and times is therefore refused.
+            // Copy passes -1, so the original stays and is counted by the overlap check. On an
+            // overlap Store offers to move the copy behind the occupied booking on the same day.
             if (Store(-1))
                 DialogResult = true;
         }
@@ -141,13 +141,33 @@
 
             DateTime dtFoundStart = DateTime.MinValue;
             DateTime dtFoundEnd = DateTime.MinValue;
+            // A copy of a stored booking passes -1 while the shown booking has its own id. Only a
+            // copy may be moved behind the booking it collides with.
+            bool bIsCopy = nIdToReplace == -1 && m_he.id() != -1;
+            bool bAskedToMove = false;
             // nIdToReplace keeps a changed booking from colliding with its own stored row. On a
             // hit, the ref arguments bring back the times of the found booking for the message.
-            if (m_db_connectDB.HasDoubleEntriesAndNotItself(sAnrede, sVorname, sName, dtStart, dtEnd, ref dtFoundStart, ref dtFoundEnd, nIdToReplace))
+            while (m_db_connectDB.HasDoubleEntriesAndNotItself(sAnrede, sVorname, sName, dtStart, dtEnd, ref dtFoundStart, ref dtFoundEnd, nIdToReplace))
             {
-                MessageBox.Show("Achtung: hier wurde ein über-lappender Datensatz gefunden !\nDer Eintrag konnte nicht vorgenommen werden !\nvorgeschlagen: " + dtStart.ToShortTimeString() + " - " + dtEnd.ToShortTimeString() + "\nbesetzt: " + dtFoundStart.ToShortTimeString() + " - " + dtFoundEnd.ToShortTimeString(),
-                    "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                // The copy starts at the end of the found booking and keeps its length. It has to
+                // move forward and stay on the same day, otherwise it is refused.
+                DateTime dtMovedStart = dtFoundEnd;
+                DateTime dtMovedEnd = dtFoundEnd + (dtEnd - dtStart);
+                if (!bIsCopy || dtMovedStart <= dtStart || dtMovedEnd > m_dtDay.AddDays(1))
+                {
+                    MessageBox.Show("Achtung: hier wurde ein über-lappender Datensatz gefunden !\nDer Eintrag konnte nicht vorgenommen werden !\nvorgeschlagen: " + dtStart.ToShortTimeString() + " - " + dtEnd.ToShortTimeString() + "\nbesetzt: " + dtFoundStart.ToShortTimeString() + " - " + dtFoundEnd.ToShortTimeString(),
+                        "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+                // The user is asked once; further moves past following bookings happen silently.
+                if (!bAskedToMove)
+                {
+                    if (MessageBox.Show("Die Kopie überschneidet sich mit einem anderen Termin.\nSoll sie auf den nächsten freien Platz im Anschluss gelegt werden ?", "Bestätigung", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return false;
+                    bAskedToMove = true;
+                }
+                dtStart = dtMovedStart;
+                dtEnd = dtMovedEnd;
             }
 
             // The old row is deleted only after both checks have passed, so a refused change
